The only way to get more than one row out of a query is ToList, which builds an object for every row and holds them all before the caller sees the first. Code that walks a large table once, or stops early, pays for the whole result. SingleOrDefault has the same cost, although two rows already settle its answer. Please let callers walk the rows one at a time by calling Stream on any query, including after Skip or Take, and let SingleOrDefault stop as soon as it knows the outcome. ToList keeps returning the same rows.

ToList opens a reader, creates one entity per row, adds each to a list, and returns the list when the reader is exhausted. The reading itself already goes forward one row at a time; only the list in the middle forces the whole result into memory. A result of 50,000 rows means 50,000 live entities before the caller's loop body runs once, even if that body only sums a column or gives up at the third row.

SingleOrDefault sits on top of that. It calls ToList and then the LINQ operator, and the comment there admits that it reads all rows first. Take a condition that matches three rows. Under the present lines Read is called four times, three entities are built, and only then does the operator throw because there is more than one. The second row already decides that outcome, so everything after it is wasted, and the waste grows with the number of matches.

The need, then, is a form of the read loop that hands over each entity as it is made. C# iterators fit well: the loop stays as it is, with yield return where the list is filled, and the using block around the reader stays in force for as long as the caller is walking. I call the method Stream, since the name tells the caller that rows arrive as they are read and are not collected.

I consider a method taking a callback per row instead. It would keep the reader's lifetime inside one call, which is attractive, but stopping early would need a return flag or an exception, and it would not combine with the LINQ operators this code already uses. With an IEnumerable, a caller breaks out of foreach and the enumerator is disposed, which closes the reader. SingleOrDefault gets its early stop from exactly that, with no special code of its own.

ToList should then be a list built from Stream, not a second copy of the loop. Two loops that must agree on how a row becomes an entity would drift apart sooner or later. The list constructor walks the sequence to its end, so ToList gives the same entities in the same order as now, still as a fresh List behind IList, and it still runs its SQL before it returns.

Reaching the method takes some thought. Session.Query hands out IQuery with both type arguments, not the Query class, so a public method on the class alone would force callers to cast. After Skip or Take they hold the narrower IQuery of T, where the second type argument is gone and a cast to Query is awkward to write. An extension method on IQuery of T covers both, because Query already converts to that interface when Skip and Take return it.

That extension has to get from the interface to the implementation without knowing the second type argument. A small internal interface, IRowStream of T, does this: Query implements it through its public Stream, and the extension casts to it. Adding a member to IQuery itself would be more direct, but it would break any other implementation of that interface, such as a test double. The price is that a foreign IQuery fails with an InvalidCastException at the call, which I state in the comment. Queries from a session are probably always Query objects.

Matching result columns to mapped columns also deserves a look, since walking large results is the whole point here. Today every field of every row searches the mapped columns by name. With ten columns and 1,000 rows that is 10,000 searches for ten distinct answers. Matching once per result and keeping an array in field order brings it down to ten. The names belong to the result and not to the row, so the answers cannot differ between rows.

The moment of that matching matters. At present a result with no rows never reaches the lookup, so a column without a mapping goes unnoticed in an empty result and throws InvalidOperationException once there is a row. Matching straight after the reader opens would make empty results throw as well. I therefore match when the first row has been read, which leaves the empty case quiet and keeps the same exception, from the same First call, for the first row of any other result.

Laziness has consequences that callers must know. Calling Stream runs nothing; the SQL is built and run when the walk begins, and each new walk runs it again. Since Where and its companions change the same query object, a condition added between the call and the walk takes effect. That agrees with the rule in the file's opening comment that no SQL runs until a result is asked for, and the comment has to mention the new case so that it stays true.

The other consequence is that the reader stays open while the caller's loop body runs. Whether the session accepts another command on its connection in that time depends on the driver, and that still has to be checked for each one in use. I do not try to hide it, because buffering would undo the benefit. The documentation says that the reader is open until the walk ends, and ToList remains the right choice for code that writes to the same table inside the loop.

SingleOrDefault changes in one visible way beyond cost. With three matching rows it now calls Read twice, builds two entities and throws the same kind of exception from the same LINQ operator. If the third row held a value that could not be read, today's code would fail on that value first, while the new code reports more than one row. With one match it still calls Read twice and returns the entity, and with none it calls Read once and returns the default.

Tests should pin down the points where this could go wrong. Stream and ToList give equal rows in equal order, also after Skip and Take. Breaking out after the first of several rows leaves the session usable for a following query, which shows that the reader is closed. Calling Stream without walking it runs no SQL, and walking it twice runs the SQL twice. SingleOrDefault gives the default, the entity and an InvalidOperationException for zero, one and two rows, and an empty result still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a query fluently: Where, the OrderBy variants, Skip and Take each add to the builder's
  * fragments and return the same object, so calls chain. No SQL runs until RowCount, ToList or
- * SingleOrDefault asks the builder for SQL and runs it through the session.
+ * SingleOrDefault asks the builder for SQL and runs it through the session, or until a caller
+ * starts to walk the rows of Stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	/// A query on the table of T, turned into SQL and run on the session's connection when its
 	/// result is asked for. Each row becomes a new T with its mapped properties set.
 	/// </summary>
-	public class Query<T, U> : IQuery<T, U>
+	public class Query<T, U> : IQuery<T, U>, IRowStream<T>
 	{
 		private readonly Session _session;
 
@@ -99,36 +100,70 @@
 
 		public T SingleOrDefault()
 		{
-			// Reads all rows first. Two or more rows make SingleOrDefault throw, and no rows gives
-			// the default.
-			return ToList().SingleOrDefault();
+			// Reads no further than the second row, which makes SingleOrDefault throw. No rows
+			// gives the default.
+			return Stream().SingleOrDefault();
 		}
 
 		public IList<T> ToList()
 		{
-			var result = new List<T>();
+			return new List<T>(Stream());
+		}
+
+		/// <summary>
+		/// Reads the rows one at a time while the caller walks them, without holding them all in
+		/// memory. The SQL is built and run when the walk starts, and again for each new walk. The
+		/// reader stays open until the walk ends or is broken off; use ToList if the session is
+		/// needed for other work in between.
+		/// </summary>
+		public IEnumerable<T> Stream()
+		{
 			List<Column> columns = LinqToSqlBuilder.TableMapping.Columns;
 
 			using (IDataReader reader = _session.ExecuteReader(LinqToSqlBuilder.ToSql()))
 			{
+				Column[] rowColumns = null;
+
 				while (reader.Read())
 				{
-					// The true flag lets T have a non-public parameterless constructor.
-					var entity = (T)Activator.CreateInstance(typeof(T), true);
-
-					for (int i = 0; i < reader.FieldCount; i++)
-					{
-						// Result columns are matched to mapped columns by name; a column with no
-						// mapping makes First throw InvalidOperationException.
-						Column column = columns.First(c => c.Name == reader.GetName(i));
-						column.SetValue(entity, ReadValue(reader, i, column.PropertyType));
-					}
-
-					result.Add(entity);
+					// Matched once, on the first row, so that an empty result never fails on a
+					// column with no mapping.
+					if (rowColumns == null) rowColumns = MatchColumns(reader, columns);
+					yield return ReadEntity(reader, rowColumns);
 				}
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Returns the mapped column for each result column, in the order of the result.
+		/// </summary>
+		private static Column[] MatchColumns(IDataReader reader, List<Column> columns)
+		{
+			var matched = new Column[reader.FieldCount];
+
+			for (int i = 0; i < matched.Length; i++)
+			{
+				// Result columns are matched to mapped columns by name; a column with no
+				// mapping makes First throw InvalidOperationException.
+				var name = reader.GetName(i);
+				matched[i] = columns.First(c => c.Name == name);
+			}
+
+			return matched;
+		}
+
+		private static T ReadEntity(IDataReader reader, Column[] rowColumns)
+		{
+			// The true flag lets T have a non-public parameterless constructor.
+			var entity = (T)Activator.CreateInstance(typeof(T), true);
+
+			for (int i = 0; i < rowColumns.Length; i++)
+			{
+				Column column = rowColumns[i];
+				column.SetValue(entity, ReadValue(reader, i, column.PropertyType));
+			}
+
+			return entity;
 		}
 
 		/// <summary>
@@ -144,4 +179,25 @@
 			return reader.GetValue(i);
 		}
 	}
+
+	/// <summary>
+	/// Lets the Stream extension reach a query's rows when only the row type T is known, as it is
+	/// after Skip or Take.
+	/// </summary>
+	internal interface IRowStream<T>
+	{
+		IEnumerable<T> Stream();
+	}
+
+	public static class QueryStreamExtensions
+	{
+		/// <summary>
+		/// Walks the rows of a query one at a time; see Query&lt;T, U&gt;.Stream. An IQuery that is
+		/// not a Query&lt;T, U&gt; makes the cast throw InvalidCastException.
+		/// </summary>
+		public static IEnumerable<T> Stream<T>(this IQuery<T> query)
+		{
+			return ((IRowStream<T>)query).Stream();
+		}
+	}
 }
